The product buffer types distinguish four kinds of remains: input and output, each with a separate value for what remains between works. Nothing says that these values belong together, so any code that wants to know whether a product is leftover input, leftover output or leftover at all has to list the values itself, and can easily miss a between-works one. Please offer one shared way to ask those three questions of a buffer type. It should also accept a type that is not set, and existing values, captions and numbers must stay as they are.

The enum holds remains as four flat members: InputRemains is 7510, InputRemainsBetweenWorks is 7511, OutputRemains is 7512 and OutputRemainsBetweenWorks is 7513. Their relation exists only in the names. The members carry no comments, and the enum's own summary speaks only of a product buffer function in planning and processing. Someone who wants leftover input must know that there are two values for it, and someone who wants every kind of remains must know that there are four.

The natural mistake is to compare with the shorter name. A product with buffer type 7511 compared with InputRemains gives false, although it is remaining input as well, just between works. Nothing in the language or in these lines warns about that. Callers elsewhere do classify buffer types by spelling out several members in a membership check, so a written-out list is already the habit here, and remains are the family where such a list is easiest to get incomplete.

I put the answer next to the enum, as three extension methods: IsInputRemains, IsOutputRemains and IsRemains. The first two each name their pair, and the third is built from them, so the list of members exists once. A numeric range check from 7510 to 7513 would be shorter, but it would turn the numbering into a rule nobody has written down, and a remains value added later would get a number outside that range, since 7514 is already External. Turning the enum into flags is out of the question because the numbers are the identifiers given to the enum value attribute, and probably stored with the products too.

The receiver is the nullable form of the enum. Callers cast a product's buffer_type_id to ProductBufferType? before they look at it, so this fits the value they already hold. With the lifted equality operator an unset type equals none of the members, so all three questions answer false without any separate check. The price is that a plain, non-nullable ProductBufferType cannot be used as the receiver of these methods. It can still be passed as an ordinary argument to the static method, where it converts implicitly. I accept that rather than write every method twice.

Taking 7511 through the new methods, IsInputRemains gives true through its second comparison, IsOutputRemains gives false and IsRemains gives true. For 7512 the two sides swap and IsRemains is still true. For 7514, External, all three are false, and the same holds for null and for a number that matches no member, such as 7599 cast to the enum. Redundant, 7509, also answers false: its name may suggest something left over, but it is not called remains, and I do not want to guess a wider meaning into the group.

The members keep their numbers, captions and attribute arguments, so whatever reads those attributes should see the same enum as before. I add a short comment to each of the four members that says which side it belongs to and points to the matching method, and the enum summary now asks that the methods be kept in step when a remains value is added. That reminder matters because the compiler will not notice a forgotten member. No caller has to move to the new methods now. One that does needs the telvorio.Enums namespace in scope for the extension syntax, which still has to be checked wherever the enum is reached through a partly qualified name.

A test should pin the whole table rather than a sample: each defined member against all three methods, with exactly two true for input, two for output and four for remains, plus null giving false everywhere. Walking over all defined members also means that a later remains value shows up as a changed expectation to think about. It is worth asserting too that no type is both input and output, since the two sides are meant to exclude each other.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Defines planning and processing's product buffer function.
+    /// To ask whether a type is one of the remains types, use <see cref="ProductBufferTypeExtensions"/>,
+    /// and keep it in step when a remains type is added here.
     /// </summary>
     [QuabeRioEnum(EnumCategory.System, (int)EnumBase.ProductBufferType, typeof(ProductBufferType), "Product Buffer Type")]
     public enum ProductBufferType
@@ -45,12 +47,24 @@
         USED_FROM_BUFFER = 7508,
         [QuabeRioEnumValue((int)ProductBufferType.Redundant, "Redundant", (int)EnumBase.ProductBufferType)]
         Redundant = 7509,
+        /// <summary>
+        /// Remaining input. See <see cref="ProductBufferTypeExtensions.IsInputRemains"/>.
+        /// </summary>
         [QuabeRioEnumValue((int)ProductBufferType.InputRemains, "Input Remains", (int)EnumBase.ProductBufferType)]
         InputRemains = 7510,
+        /// <summary>
+        /// Remaining input between works. See <see cref="ProductBufferTypeExtensions.IsInputRemains"/>.
+        /// </summary>
         [QuabeRioEnumValue((int)ProductBufferType.InputRemainsBetweenWorks, "Input Remains Between Works", (int)EnumBase.ProductBufferType)]
         InputRemainsBetweenWorks = 7511,
+        /// <summary>
+        /// Remaining output. See <see cref="ProductBufferTypeExtensions.IsOutputRemains"/>.
+        /// </summary>
         [QuabeRioEnumValue((int)ProductBufferType.OutputRemains, "Output Remains", (int)EnumBase.ProductBufferType)]
         OutputRemains = 7512,
+        /// <summary>
+        /// Remaining output between works. See <see cref="ProductBufferTypeExtensions.IsOutputRemains"/>.
+        /// </summary>
         [QuabeRioEnumValue((int)ProductBufferType.OutputRemainsBetweenWorks, "Output Remains Between Works", (int)EnumBase.ProductBufferType)]
         OutputRemainsBetweenWorks = 7513,
         [QuabeRioEnumValue((int)ProductBufferType.External, "External", (int)EnumBase.ProductBufferType)]
@@ -62,4 +76,34 @@
         [QuabeRioEnumValue((int)ProductBufferType.USPZ, "USPZ", (int)EnumBase.ProductBufferType)]
         USPZ = 7517,
     }
+
+    /// <summary>
+    /// Groups the remains types of <see cref="ProductBufferType"/>. A type that is not set belongs to no group.
+    /// </summary>
+    public static class ProductBufferTypeExtensions
+    {
+        /// <summary>
+        /// True for remaining input, including input that remains between works.
+        /// </summary>
+        public static bool IsInputRemains(this ProductBufferType? type)
+        {
+            return type == ProductBufferType.InputRemains || type == ProductBufferType.InputRemainsBetweenWorks;
+        }
+
+        /// <summary>
+        /// True for remaining output, including output that remains between works.
+        /// </summary>
+        public static bool IsOutputRemains(this ProductBufferType? type)
+        {
+            return type == ProductBufferType.OutputRemains || type == ProductBufferType.OutputRemainsBetweenWorks;
+        }
+
+        /// <summary>
+        /// True for any remains, input or output.
+        /// </summary>
+        public static bool IsRemains(this ProductBufferType? type)
+        {
+            return type.IsInputRemains() || type.IsOutputRemains();
+        }
+    }
 }
